Several of the stream tests prove less than their names say. The sound4 test is meant to cover every metadata request, yet it judges a single answer. The key panel test is meant to show that only the destination's command goes out, yet it reads one push and tries one destination. Both player tests use one item with plain letters, so mishandled markup characters would pass. The settings test only feeds bad values, so a loader that ignored everything would nearly satisfy it. Make these tests prove their claims, keeping every present check.

I start from what each test claims and what it would actually catch. The names are strong: the server answers every request, the key pushes to the destination only, bad values keep the defaults. In each case the assertions stop earlier than the name does, so a real regression could pass. I want to close those gaps without touching the plugin and without weakening any assertion that exists now.

The sound4 test is the clearest case. It polls the metadata address every half second until the artist appears or 20 seconds have gone, and then checks the title in the last answer it got. Once the artist shows up, nothing more is requested. A server that gave the item once and an empty document from then on would pass, although the name speaks of every request.

So after the polling loop I keep the title check and then make five more requests through the same client, checking title and artist in each. The polling itself stays, because the server may answer before the player's item reaches it, as the comment there says. Only the answers after that point can fairly be held to the full content. If the artist never arrives, the loop ends on its time limit and the title check or the checks after it fail.

I consider demanding that the later answers equal the first one exactly. That would be stricter, but I know only that the title sits in a TITLE element and that the artist is somewhere in the text. If the document carries anything that changes over time, equality would fail for no good reason. Checking the two values that come from the player is the claim that matters here.

The key panel test has a similar gap. Both keys are clicked, Light for COM4 and Next for COM3, and the destination is COM3. The test reads one connection and looks for %NEXT in the title. If the plugin also let LIGHT through, but pushed it after NEXT, that second connection would sit in the listener's queue unread and the test would still be green.

Two things address this. First, the destination becomes a parameter: with COM3 the push must hold %NEXT, with COM4 it must hold %LIGHT. The configured keys already have both destinations, so the panel needs no new lines. The second row also rules out a plugin that happens to favour NEXT, or the last key clicked, whatever the destination setting says.

Second, after the expected push the test keeps listening for three seconds and rejects any push that contains the other command. Take COM4 with a plugin that wrongly sends both, LIGHT and then NEXT. Reading one push would find %LIGHT and be content. With the extra listening, the next connection holds %NEXT and the test fails there.

I do not require silence in those three seconds. Whether the plugin repeats a push or sends an empty title after a command is not something this test has ever settled, and making silence a rule would invent behaviour. The wait is bounded by a stopwatch rather than by the queue running dry, so a plugin that repeats itself often cannot keep the loop going for ever. Each poll lasts at most a tenth of a second, and the actual reading goes through the existing Receive.

The player text is the third gap. Both player tests share one constant with one title and one artist made of letters and spaces. The expected XML wraps them in CDATA, which exists precisely so that characters such as an ampersand or an angle bracket may stand as they are, yet no item contains any. Turning the constant into a method that takes name and artist lets both tests run over the same two items: the present one, and one with those characters.

For the second item the title is Bread & Butter <Live> and the artist is Fish & Chips. The omnia test expects the title element to hold exactly that text between the CDATA marks. If the plugin escaped the text as well, it would send Bread &amp; Butter &lt;Live&gt; inside CDATA, which a receiver would show literally, and the comparison would fail. With the present item the same fault is invisible, because escaping leaves plain letters alone. The whole document is still compared for omnia, so the declaration, the element order and the root stay pinned.

This does rest on the configuration reader passing quoted text through untouched, which it probably does, since names are written in double quotes there. I keep double quotes themselves out of the new item, because how they would be written inside a quoted value is a question about the configuration format and not about the stream. I also leave out the sequence that closes a CDATA section, since nothing here says what the plugin should do with it.

The settings test is the last gap. After a port of abc it expects 0, and after a type of shoutcast it expects Omnia. Those are also the values of an object that has loaded nothing, so for these two keys the test cannot tell a careful loader from one that does no work. Only the media list shows that something was read, as Music survives from music,,jazz.

A companion test with usable values settles it. Port 8000 must give 8000, type sound4 must move away from Omnia, and MUSIC must give a list with just Music. For the type I assert that it differs from Omnia, since Omnia is the only member of that enumeration these tests name, and that is enough to prove the value was taken. The keys are in lower case as in the plugin block, while the bad port keeps its upper-case key, so both spellings of that key are exercised. The opening comment says the last test passes bad pairs, which stops being the full story, so it has to mention the good ones too.

The cost is time: two items for each player test, and two destinations with three seconds of listening each. That seems fair for checks that rely on real sockets, and I prefer it to a shorter wait that might miss a late push. I keep the names of the existing tests, since they now describe what is checked, and all the earlier expectations remain as one of the rows or as the first assertion in the test.

@@ -3,8 +3,9 @@
  * text. Player configures a player plugin that holds one music item with a title and an artist.
  * ProStream builds a ProStream plugin block for a device type and a loopback port, linked to that
  * player and to MUSIC elements. For omnia the test listens on the port and the plugin connects to
- * push XML; for sound4 the plugin serves HTTP itself. The last test passes bad name and value
- * pairs straight to ProStreamParams.
+ * push XML; for sound4 the plugin serves HTTP itself. The player tests run once for each of Items.
+ * The last two tests pass name and value pairs, first bad and then good ones, straight to
+ * ProStreamParams.
  */
 using System;
 using System.Diagnostics;
@@ -23,11 +24,21 @@
 {
     public class ProStreamTests
     {
-        private const string Player = @"
+        /// <summary>
+        /// Name and artist of the items to play. The second one has characters that are markup in
+        /// XML, which must arrive unchanged inside the CDATA sections.
+        /// </summary>
+        public static TheoryData<string, string> Items => new TheoryData<string, string>
+        {
+            { "Blue Monday", "New Order" },
+            { "Bread & Butter <Live>", "Fish & Chips" }
+        };
+
+        private static string Player(string name, string artist) => $@"
 plugin player Player.PlayerStandIn,Player
 elem_type 3
-name ""Blue Monday""
-artist ""New Order""
+name ""{name}""
+artist ""{artist}""
 ";
 
         /// <summary>
@@ -52,18 +63,31 @@
                 return reader.ReadToEnd();
         }
 
-        [Fact]
-        public void OmniaPushSendsThePlayersItem()
+        /// <summary>
+        /// Reads whatever is pushed during the next three seconds and fails if text is in it. Other
+        /// pushes are allowed, and the fixed time ends the wait even if they keep coming.
+        /// </summary>
+        private static void AssertNotPushed(TcpListener listener, string text)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (watch.Elapsed.TotalSeconds < 3)
+                if (listener.Server.Poll(100000, SelectMode.SelectRead))
+                    Assert.DoesNotContain(text, Receive(listener));
+        }
+
+        [Theory]
+        [MemberData(nameof(Items))]
+        public void OmniaPushSendsThePlayersItem(string name, string artist)
         {
             int port = HostFixture.FreePort();
             // The listener starts before the host so that the plugin's first push finds a socket
             // to connect to.
             TcpListener listener = new TcpListener(IPAddress.Loopback, port);
             listener.Start();
-            PluginHost host = HostFixture.Start(Player + ProStream("omnia", port));
+            PluginHost host = HostFixture.Start(Player(name, artist) + ProStream("omnia", port));
             try
             {
-                Assert.Equal(@"<?xml version=""1.0"" ?><nowplaying><ARTIST><![CDATA[New Order]]></ARTIST><TITLE><![CDATA[Blue Monday]]></TITLE></nowplaying>",
+                Assert.Equal($@"<?xml version=""1.0"" ?><nowplaying><ARTIST><![CDATA[{artist}]]></ARTIST><TITLE><![CDATA[{name}]]></TITLE></nowplaying>",
                     Receive(listener));
             }
             finally
@@ -73,26 +97,37 @@
             }
         }
 
-        [Fact]
-        public void Sound4ServerAnswersEveryMetadataRequest()
+        [Theory]
+        [MemberData(nameof(Items))]
+        public void Sound4ServerAnswersEveryMetadataRequest(string name, string artist)
         {
             int port = HostFixture.FreePort();
-            PluginHost host = HostFixture.Start(Player + ProStream("sound4", port));
+            PluginHost host = HostFixture.Start(Player(name, artist) + ProStream("sound4", port));
             try
             {
                 string url = $"http://127.0.0.1:{port}/metadata";
+                string title = $"<TITLE><![CDATA[{name}]]></TITLE>";
                 Stopwatch watch = Stopwatch.StartNew();
                 string xml;
                 // The server may answer before the player item reaches it, so it is polled every
                 // half second for up to 20 seconds until the artist shows up.
                 using (WebClient client = new WebClient())
+                {
                     do
                     {
                         Thread.Sleep(500);
                         xml = client.DownloadString(url);
                     }
-                    while (!xml.Contains("New Order") && watch.Elapsed.TotalSeconds < 20);
-                Assert.Contains("<TITLE><![CDATA[Blue Monday]]></TITLE>", xml);
+                    while (!xml.Contains(artist) && watch.Elapsed.TotalSeconds < 20);
+                    Assert.Contains(title, xml);
+                    // Once the item is there, each further request must get it as well.
+                    for (int request = 0; request < 5; request++)
+                    {
+                        xml = client.DownloadString(url);
+                        Assert.Contains(title, xml);
+                        Assert.Contains(artist, xml);
+                    }
+                }
             }
             finally
             {
@@ -100,16 +135,18 @@
             }
         }
 
-        [Fact]
-        public void DuManKeyPushesItsCommandToTheDestinationOnly()
+        [Theory]
+        [InlineData("COM3", "%NEXT", "%LIGHT")]
+        [InlineData("COM4", "%LIGHT", "%NEXT")]
+        public void DuManKeyPushesItsCommandToTheDestinationOnly(string destination, string pushed, string dropped)
         {
             int port = HostFixture.FreePort();
             TcpListener listener = new TcpListener(IPAddress.Loopback, port);
             listener.Start();
-            // Commands are on, with PANEL1 as the main source and COM3 as the destination. Both
-            // keys are on PANEL1, but only Next targets COM3, so clicking both must push only
-            // NEXT, written as %NEXT in the title.
-            PluginHost host = HostFixture.Start(ProStream("omnia", port, "enablecmd 1\nmaincmdsource PANEL1\ncmddestination COM3") + @"
+            // Commands are on, with PANEL1 as the main source. Both keys are on PANEL1, but Light
+            // targets COM4 and Next targets COM3, so clicking both must push only the command for
+            // the configured destination, written with a leading % in the title.
+            PluginHost host = HostFixture.Start(ProStream("omnia", port, $"enablecmd 1\nmaincmdsource PANEL1\ncmddestination {destination}") + @"
 plugin DU_MAN DuMan.DuManStandIn,DuMan
 key Light PANEL1 COM4 LIGHT
 key Next PANEL1 COM3 NEXT
@@ -126,7 +163,9 @@
                     foreach (Button key in form.Controls.OfType<FlowLayoutPanel>().Single().Controls)
                         key.PerformClick();
                 }
-                Assert.Contains("<TITLE><![CDATA[%NEXT]]></TITLE>", Receive(listener));
+                Assert.Contains($"<TITLE><![CDATA[{pushed}]]></TITLE>", Receive(listener));
+                // The other key's command could still follow in a connection of its own.
+                AssertNotPushed(listener, dropped);
             }
             finally
             {
@@ -150,5 +189,18 @@
             Assert.Equal(ProStreamDeviceType.Omnia, pars.StreamDeviceType);
             Assert.Equal(new[] { MediaType.Music }, pars.MediaTypes.ToArray());
         }
+
+        [Fact]
+        public void GoodConfigValuesReplaceTheDefaults()
+        {
+            ProStreamParams pars = new ProStreamParams();
+            // Without this, a LoadParams that ignored port and type would pass the test above.
+            pars.LoadParams(new[] { "port", "8000" });
+            pars.LoadParams(new[] { "type", "sound4" });
+            pars.LoadParams(new[] { "metadata_elems", "MUSIC" });
+            Assert.Equal(8000, pars.Port);
+            Assert.NotEqual(ProStreamDeviceType.Omnia, pars.StreamDeviceType);
+            Assert.Equal(MediaType.Music, Assert.Single(pars.MediaTypes.ToArray()));
+        }
     }
 }
